When a hand or foot is flagged as tracked but its measured position is not a finite number, the skin folds the whole limb back onto the shoulder or hip joint. A non-finite foot frame is also written straight into the foot bone. Bad measurements should leave a limb in the pose it would have when untracked, while valid measurements keep solving exactly as they do today.

The limb solve first computes a rest position for the hand or foot, then replaces it with the measured endpoint whenever the tracked flag is set. The result goes to Attach with the shoulder or hip joint as the expected point. Attach answers a non-finite measurement with its expected point, which is sensible for the torso or head, where that point is a real estimate. For a limb it is the root joint. So a tracked but unusable endpoint discards the rest position and puts the hand on the shoulder, or the foot on the hip joint. Chain is then asked to place an elbow or knee between two coincident points.

Take a shoulder at (1, 2, 0), a rest hand at (1, 1, 0), a span of 1.06 and a tracked endpoint of (NaN, 0, 0). Today the hand ends at (1, 2, 0), a zero-length arm. With the finite test made before the choice, the rest hand is used. It lies 1 from the shoulder, inside the span, so the hand stays at (1, 1, 0). A finite endpoint at (1, -1, 0) is 3 away and is pulled to (1, 0.94, 0) both before and after, so good measurements are unaffected.

I want the decision in one small helper that both arms and legs go through, because the two expressions are the same rule with different slots. Changing Attach itself would be the wrong lever: it has no knowledge of a rest endpoint, and the torso and head rely on its present answer. Clearing the tracked flag wherever it is set would leave the solver dependent on every caller testing the exact point it passes, and for feet the flag is probably decided from a different value than the sole position handed over. The helper takes the arrays and a slot instead of a point, so the endpoint is still read only when its flag is set; a caller that tracks nothing and supplies no endpoints keeps working.

The foot has a second route for bad data. FootFrame overwrites the basis that Chain has just copied from the lower leg, and it accepts anything. A frame with a NaN axis would undo the recovered position by giving the bone an invalid orientation, which then reaches a look rotation. Ignoring such a frame keeps the lower leg's basis, which is already what an untracked foot shows. I treat position and frame independently: a finite frame still applies when only the position is unusable, since the orientation remains meaningful. The remark beside the FootFrame call needs to mention the exception.

Tests should pin a non-finite endpoint in each of the four slots giving the same bones as that slot untracked, including an infinite component as well as NaN. They should also check that a finite endpoint beyond reach is still clamped to the span, that a null endpoint array with all flags false still solves, and that FootFrame leaves the bone alone when any one axis is non-finite but replaces the basis otherwise.

@@ -155,10 +155,9 @@
                 RigPoint hand = basis.Apply(Rest[first + 2] - Rest[first]) * size + sh;
                 // Reach is the rest upper plus lower segment length, scaled, with 6% slack.
                 float span = ((Rest[first + 1] - Rest[first]).Length + (Rest[first + 2] - Rest[first + 1]).Length) * size * 1.06f;
-                // Attach always runs as tracked, so the hand is clamped to the reach sphere around
-                // the shoulder. An untracked hand uses the rest hand offset, which lies within
-                // reach and is kept.
-                hand = Attach(sh, tracked[side] ? endpoints[side] : hand, true, span);
+                // The hand is clamped to the reach sphere around the shoulder. An untracked or
+                // non-finite hand uses the rest hand offset, which lies within reach and is kept.
+                hand = Reach(sh, hand, endpoints, tracked, side, span);
                 // The pole hint sits outward, down and back from the shoulder in torso
                 // coordinates, and steers where the elbow bends.
                 Chain(first, sh, hand, sh + basis.Apply(new RigPoint(sign * .4f, -.35f, -.16f)) * size, basis, size);
@@ -166,7 +165,7 @@
                 RigPoint hipJoint = hip + basis.Apply(Rest[leg] - Rest[0] + new RigPoint(sign * hips, 0, 0)) * size;
                 RigPoint foot = hipJoint + basis.Apply(Rest[leg + 2] - Rest[leg]) * size;
                 span = ((Rest[leg + 1] - Rest[leg]).Length + (Rest[leg + 2] - Rest[leg + 1]).Length) * size * 1.06f;
-                foot = Attach(hipJoint, tracked[side + 2] ? endpoints[side + 2] : foot, true, span);
+                foot = Reach(hipJoint, foot, endpoints, tracked, side + 2, span);
                 // Legs use the hip frame and a pole down and forward of the hip joint, so knees
                 // bend toward it.
                 Chain(leg, hipJoint, foot, hipJoint + basis.Apply(new RigPoint(0, -.2f, .5f)) * size, basis, size);
@@ -186,10 +185,25 @@
             Bones[first + 2] = new SkinBonePose { Point = end, Basis = Bones[first + 1].Basis };
         }
         /// <summary>
+        /// Picks a limb's end point and clamps it to within span of the limb's root. The measured
+        /// endpoint is used only when its slot is tracked and finite; otherwise the rest end point
+        /// stands in. The finite test comes first because Attach answers a non-finite measurement
+        /// with its expected point, which here is the root and would fold the limb onto its joint.
+        /// </summary>
+        private static RigPoint Reach(RigPoint root, RigPoint restEnd, RigPoint[] endpoints, bool[] tracked, int slot, float span) {
+            bool usable = tracked[slot] && Finite(endpoints[slot]);
+            return Attach(root, usable ? endpoints[slot] : restEnd, true, span);
+        }
+        /// <summary>
         /// Replaces the foot bone's basis (11 left, 14 right). It must follow Step, which rewrites
-        /// that bone.
-        /// </summary>
-        internal void FootFrame(bool left, RigBasis basis) { int i = left ? 11 : 14; SkinBonePose p = Bones[i]; p.Basis = basis; Bones[i] = p; }
+        /// that bone. A frame with a non-finite axis is ignored, so the foot keeps the basis Step
+        /// copied from the lower leg.
+        /// </summary>
+        internal void FootFrame(bool left, RigBasis basis) {
+            if (!Finite(basis.X) || !Finite(basis.Y) || !Finite(basis.Z)) return;
+            int i = left ? 11 : 14;
+            SkinBonePose p = Bones[i]; p.Basis = basis; Bones[i] = p;
+        }
         /// <summary>
         /// Values stores eight floats per vertex, the first three being the rest position. The
         /// vertex is carried by its two bones' solved frames relative to their rest anchors and
@@ -390,7 +404,7 @@
             RigPoint head = tracksHead ? P(body[2].position + body[2].rotation * offset[2] * growth) : new RigPoint();
             pose.Step(size, P(unit.Main.position), Basis(hq), torso, tracksTorso ? Basis(body[1].rotation * rotation[1]) : Basis(hq), tracksTorso, head, tracksHead ? Basis(body[2].rotation * rotation[2]) : Basis(hq), tracksHead, sampled, tracked, shoulders, hips, CoherentBody);
             // Tracked feet take the anchor's frame after solving, overriding the leg chain's foot
-            // basis.
+            // basis unless that frame is non-finite.
             for (int i = 0; i < 2; i++) if (tracked[i + 2]) pose.FootFrame(i == 0, Basis(endpoints[i + 2].Frame));
             for (int i = 0; i < 15; i++) {
                 // The pose's Z and Y axes become a look rotation. Scale is reset, since the root
